The payment modification entity marks its dates, ids and reversal flag as [Required], but on value types that attribute never fails. A row with an unset PaymentDate or CreatedDate (both DateTime.MinValue), a zero RevenueId or AgencyId, or IsReversed true with no ReversedDate passes standard data-annotation validation today. Such a row can be written as a backup without complaint. The entity should report these inconsistent or unset values through the normal validation path, per member, so callers that validate before saving catch them. The comments that describe the gap should be brought up to date.

Every non-nullable scalar member of this entity carries [Required]: PaymentId, PaymentDate, Amount, RevenueId, AgencyId, CreatedDate and IsReversed. For a value type that attribute is close to decorative. A long, int, bool, decimal or DateTime can never be null, so RequiredAttribute always succeeds on them. The file already admits this for CreatedDate, whose summary says an unset value holds DateTime.MinValue and that the attribute does not reject it. The same is true of PaymentDate and of the two ids, but nothing says so there, and nothing catches it.

This matters because the entity is built by hand in at least two places. One caller news up a "backup" object and another news up a "data" object, and that second file also passes an instance to AddAsync on the CollectionReportModifications set. If one of those object initialisers forgets CreatedDate or PaymentDate, or copies a zero RevenueId from a half-filled source, the row goes to the table with year-one dates or a zero id. EF Core does not run data-annotation validation on save. A caller that does validate with Validator.TryValidateObject and all properties checked still gets "valid" back, because every attribute is satisfied.

The string limits are a different story and are already handled. MaxLength and Required on the string members are real checks, and the validator reports them when it checks all properties. The comment about PayerID and DepositSlipNumber being tighter than in CollectionReport describes a risk that attribute validation already surfaces. I do not want to duplicate those checks.

What is missing is the set of rules the attributes cannot express. PaymentDate and CreatedDate must not be DateTime.MinValue. RevenueId and AgencyId must be positive, since they are foreign-looking ids, and a zero is almost certainly an unset field rather than a real revenue or agency. BranchId is optional, but when it is present a zero or negative value is the same mistake. The reversal pair must also agree: IsReversed true with no ReversedDate is a half-recorded reversal, and a ReversedDate on a row whose IsReversed is false contradicts itself.

There are a few ways to get this. One is to make the dates nullable so Required bites. That changes the column nullability and the CLR types, and callers that assign these properties and read them as plain DateTime would break. The stored format must not change, so that is out. Another is a custom attribute per rule. That spreads one concern over several small classes for rules that, like the reversal pair, involve two members. The third option is IValidatableObject on the entity itself. System.ComponentModel.DataAnnotations already provides it, so it needs no new dependency. It is the hook Validator.TryValidateObject and model binding already call, and it can name the offending members in each ValidationResult. I am taking that route.

The entity will implement IValidatableObject and gain a Validate method at the end of the class. The method yields one ValidationResult per broken rule, each carrying the member names involved, so a caller can map errors back to fields. I use a yield iterator rather than building a list, which keeps each rule as a small if block in the file's own brace style. I compare against DateTime.MinValue rather than default, because that is the value the existing comment names and it reads the same way. The only new import is System.Collections.Generic for IEnumerable.

There is one ordering detail I want documented in the summary. Validator.TryValidateObject only calls Validate once every attribute check has passed. A row with both an over-long DepositSlipNumber and an unset CreatedDate therefore reports the length error first, and the date error only on the next attempt. This is standard behaviour and I am not going to work around it, but the comment should say so, and also say that EF Core does not call this on save. A reader should not assume AddAsync is now guarded.

Take a backup row built with every required string filled, PaymentDate set to 2024-03-01 and CreatedDate left out. Today TryValidateObject with all properties returns true and the row carries 0001-01-01 as CreatedDate. With the new method the same call returns false with three results: "CreatedDate must be set." attached to CreatedDate, plus the RevenueId and AgencyId positivity results, since both ids are left at zero. A second example is a row with IsReversed set to true, ReversedDate null, and otherwise correct values. Today it validates cleanly. Afterwards it yields "ReversedDate must be set when IsReversed is true.", listing both ReversedDate and IsReversed.

Some edge cases. Amount stays unchecked. A modification or reversal record could plausibly carry zero or a negative amount, and I have no basis in this class for ruling either out. PaymentId also stays unchecked, because it is identity-generated and is zero on every new instance before insert, so a positivity rule would reject every row a caller is about to add. The ValueDate, IcmaReceiptDate and ValueStatus members are optional with no stated relation to each other, so I leave them alone. The rule about a ReversedDate without IsReversed is the one real business assumption here. The entity holds both a flag and a date for a single reversal, and a date with no flag has no sensible reading in that model.

Several comments need to change so they stay true. The header says what the class allows; it should now also say that the entity checks the rules its attributes cannot. The CreatedDate summary says the attribute does not reject MinValue. That remains true of the attribute, but it should point to where the value is now rejected. I will add short summaries on PaymentDate, RevenueId, AgencyId, BranchId and IsReversed naming the rule for each, so someone reading a member sees the constraint without scrolling to the method. The RevenueName and PayerID comments about limits against CollectionReport stay as they are, because nothing about the limits changes.

On compatibility, the object initialisers in the repositories keep compiling. The class only gains an interface and a method, and no member changes name, type or attribute. The DbSet mapping is unaffected because IValidatableObject plays no part in the EF model, so the table shape and the stored format stay the same. The only observable difference is for code that runs data-annotation validation on this type: it now gets failures for rows that are really incomplete. That is the purpose of the change.

A test should pin each rule separately against an otherwise valid instance. Unset PaymentDate, unset CreatedDate, zero RevenueId, zero AgencyId, a BranchId of zero, IsReversed without a date and a date without IsReversed should each produce exactly one result naming the right member. A null BranchId and a reversed row with both flag and date should produce none. It is also worth asserting the ordering behaviour: an instance with an over-long string and an unset date should return only the length error from TryValidateObject, so that the summary's claim stays honest.

Finally, I considered having the repositories call the validator before AddAsync as part of this work. That lives in other files and changes their exception behaviour. I will keep this change to the entity so the rules exist in one place, and wiring them into the save paths can follow on its own.

@@ -3,15 +3,20 @@
  * columns as CollectionReport. Its key is the database-generated PaymentId, and PaymentRefNumber
  * is optional. This class therefore allows several rows per reference, and rows with no reference
  * at all.
+ *
+ * [Required] cannot fail on a value type, so the entity also implements IValidatableObject and
+ * reports the rules its attributes cannot express: unset dates, non-positive ids and a reversal
+ * flag that disagrees with its date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
 {
     [Table("CollectionReportModification", Schema = "Collection")]
-    public class CollectionReportModification
+    public class CollectionReportModification : IValidatableObject
     {
         /// <summary>
         /// Both [Key] and Identity apply to PaymentId across the blank line. In CollectionReport,
@@ -41,6 +46,9 @@
         public string PaymentRefNumber { get; set; }
 
 
+        /// <summary>
+        /// Holds DateTime.MinValue when left unset; Validate reports that as a missing date.
+        /// </summary>
         [Required]
         public DateTime PaymentDate { get; set; }
 
@@ -94,6 +102,9 @@
         public DateTime? IcmaReceiptDate { get; set; }
 
 
+        /// <summary>
+        /// Must be positive. Zero is what an unset value holds, and Validate reports it.
+        /// </summary>
         [Required]
         public long RevenueId { get; set; }
 
@@ -110,6 +121,9 @@
         public string RevenueName { get; set; }
 
 
+        /// <summary>
+        /// Must be positive; Validate reports zero or a negative value.
+        /// </summary>
         [Required]
         public int AgencyId { get; set; }
 
@@ -127,6 +141,9 @@
         [MaxLength(500)]
         public string BankName { get; set; }
 
+        /// <summary>
+        /// Optional, but when present it must be positive; Validate reports zero or a negative value.
+        /// </summary>
         public int? BranchId { get; set; }
 
         [MaxLength(50)]
@@ -153,12 +170,16 @@
 
         /// <summary>
         /// If left unset, this Required DateTime holds DateTime.MinValue, which the attribute does
-        /// not reject.
+        /// not reject. Validate reports it instead.
         /// </summary>
         [Required]
         public DateTime CreatedDate { get; set; }
 
 
+        /// <summary>
+        /// Must agree with ReversedDate: a reversed row needs a ReversedDate, and a row that is
+        /// not reversed must have none. Validate reports either mismatch.
+        /// </summary>
         [Required]
         public bool IsReversed { get; set; }
 
@@ -167,6 +188,63 @@
         [MaxLength(50)]
         public string TransactionReference { get; set; }
 
-
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express. [Required] never fails on a
+        /// value type, so unset dates and ids, and a reversal flag that disagrees with its date, are
+        /// reported here. Validator.TryValidateObject calls this only once every attribute check has
+        /// passed, so length and required-string errors are reported first. EF Core does not call
+        /// this on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PaymentDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "PaymentDate must be set.",
+                    new[] { nameof(PaymentDate) });
+            }
+
+            if (CreatedDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "CreatedDate must be set.",
+                    new[] { nameof(CreatedDate) });
+            }
+
+            if (RevenueId <= 0)
+            {
+                yield return new ValidationResult(
+                    "RevenueId must be a positive value.",
+                    new[] { nameof(RevenueId) });
+            }
+
+            if (AgencyId <= 0)
+            {
+                yield return new ValidationResult(
+                    "AgencyId must be a positive value.",
+                    new[] { nameof(AgencyId) });
+            }
+
+            if (BranchId.HasValue && BranchId.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "BranchId must be a positive value when set.",
+                    new[] { nameof(BranchId) });
+            }
+
+            if (IsReversed && !ReversedDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ReversedDate must be set when IsReversed is true.",
+                    new[] { nameof(ReversedDate), nameof(IsReversed) });
+            }
+
+            if (!IsReversed && ReversedDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ReversedDate must be empty when IsReversed is false.",
+                    new[] { nameof(ReversedDate), nameof(IsReversed) });
+            }
+        }
     }
 }
